On the home screen, Escape (the Android back key) still works while a sign-in, account deletion, password reset or account creation request is running. The popups lock their own buttons and show the sand clock during these requests, but Escape goes around that lock and closes the top popup under the running request. On a first launch this is worst. Closing the login prompt finishes start-up signed out, and then the finished sign-in reloads the data a second time. Escape should do nothing until the request has answered.

Every account request in this controller follows the same pattern. The provider handlers call PreLogin, which shows the sand clock unless told not to and disables the login popup's controls. PostLogin undoes both when the callback arrives. Account deletion in OnConfirm, password reset in OnUIResetEmail and account creation in OnUICreateEmail do the same thing by hand. Each calls PopupManager.I.ShowSandClock(true), calls EnableObjects(false) on its own popup, and reverses both in the callback. The point is that the user cannot touch the popup that started the request until the request comes back.

CheckBackspace has no such check. Its only conditions are IsSupportBackSpace, Input.GetKeyDown(KeyCode.Escape) and IsBackKeyPressed, and the last one only stops repeats within 0.4 seconds. When Escape is pressed and the top popup is PopupLogin, it calls OnUICloseLogin. Otherwise it calls PopupManager.I.CloseTopPopup(). Neither path asks whether a request is running. Disabling the popup's controls therefore stops taps but not the Escape key, and on Android the back key arrives as Escape.

Here is the first-launch case with today's code. The Initializer raises OnFirstLogin, the login popup opens with IsFirstTryLogin true, and the user picks a provider, so PreLogin runs. If Escape is pressed before the callback, OnUICloseLogin clears IsFirstTryLogin, calls Initializer.InitComplete() and hides the popup. InitComplete probably ends in OnInitializeComplete, which calls LoadLevelDataAndInitUI for the signed-out state. Then the sign-in succeeds. PostLogin hides a popup that is already hidden and sees IsFirstTryLogin false, so it calls LoadLevelDataAndInitUI instead of Initializer.ProcessInitialize(InitState.ReadDatabase). Two loads now run for two different account states, and the ReadDatabase step that a first sign-in should take is skipped. With the fix, the same Escape press is ignored. PostLogin still finds IsFirstTryLogin true and resumes the Initializer, as the flow intends.

The other requests go wrong more quietly. During email sign-in the top popup is the email login popup, so CloseTopPopup hides it while the request runs. On failure the callback then re-enables the controls of a popup that is no longer shown. During deletion, Escape probably closes the confirm popup, or possibly the sand clock if PopupManager stacks it. Either way the screen stops showing that a deletion is running, and a second confirmation could be started from the option popup before the first one answers.

I want a single piece of state in this controller that says a request is running. It should be set exactly where the sand clock goes up for a request and cleared exactly where it comes down. CheckBackspace should return at once while it is set. I considered asking PopupManager whether the sand clock is visible, but nothing in this class shows such a query, and the sand clock is optional in PreLogin and PostLogin. Email sign-in passes false to both and drives the sand clock itself. The sand clock is therefore not a reliable marker of a running request.

Putting a check in each popup's close path would miss CloseTopPopup, which closes whatever happens to be on top. Guarding OnUICloseLogin alone would fix only the first-launch case. The check belongs in CheckBackspace, before anything else, and it should also skip the coroutine and the IsBackKeyPressed flag, so that a swallowed press leaves no lockout behind.

To set and clear the flag in the same places the sand clock changes, I add a small private helper. It stores the busy state and shows or hides the sand clock to match, unless the caller says it handles the sand clock itself. PreLogin calls it with its isShowSandClock argument, and PostLogin calls it to clear with its own argument. This keeps the email sign-in path correct. PreLogin(false) marks the request as busy without touching the sand clock, the email callback hides the sand clock itself, and PostLogin(result, message, false) clears the busy state without hiding the sand clock a second time.

Deletion, reset and creation replace their ShowSandClock(true) and ShowSandClock(false) calls with the helper. The order of calls in each place stays the same. In deletion, for example, the sand clock still comes down before the confirm controls are re-enabled and the popup is hidden.

Every exit from each request has to clear the flag, or Escape stays dead. The deletion callback clears it before branching on the result, so both success and failure clear it. Reset and creation also clear it in their callbacks before branching on the result. PostLogin clears it before its switch, so Success, Fail, Cancel and the default branch all clear it. The early returns for empty fields in the email handlers happen before the flag is set, so they need nothing. If a provider never calls back, Escape stays blocked. The sand clock already stays up in that case, so the screen is stuck either way and the flag adds no new failure.

The Facebook handler calls PreLogin before CheckAndReadySignIn and reaches PostLogin only through the nested callback, so it is covered by the same pair. The anonymous handler sets the display name before PostLogin. That happens while the flag is still set, which is harmless.

The comments need updating where this makes them false or incomplete. The note in CheckBackspace about closing the top popup now has an exception for running requests. The deletion comment, which says only the sand clock and the disabled controls block a second confirmation, should say that Escape is held back too. I also document the new field the way IsBackKeyPressed is documented.

A test should cover several cases. With a first-try login pending, an Escape press must leave the login popup open and IsFirstTryLogin true, must not call InitComplete, and must not start CoBlockBackKey. After PostLogin runs with any result, Escape must close the top popup again. During email sign-in, reset, creation and deletion, Escape must not hide the email, reset, create or confirm popup. After each callback, on both success and failure, Escape must work normally again. Finally, with no request running, Escape with no popup open must still show the quit popup.

@@ -93,6 +93,12 @@
     /// </summary>
     private bool IsBackKeyPressed;
 
+    /// <summary>
+    /// True while a sign-in, account deletion, password reset or account creation request is
+    /// waiting for its callback; CheckBackspace ignores Escape for that time.
+    /// </summary>
+    private bool IsBusy;
+
     public Text VersionText;
     public Initializer Initializer;
 
@@ -244,17 +250,17 @@
         case global::PopupConfirm.ConfirmMode.DeleteAccount:
             PopupConfirm popupConfirm = PopupConfirm.GetComponent<PopupConfirm>();
 
-            // The sand clock and the disabled confirm controls block a second confirmation while
-            // the deletion runs; the callback restores both before hiding the popup, whatever the
-            // result.
-            PopupManager.I.ShowSandClock(true);
+            // The sand clock, the disabled confirm controls and the busy state (which holds back
+            // Escape) block a second confirmation while the deletion runs; the callback restores
+            // all of them before hiding the popup, whatever the result.
+            SetBusy(true);
             popupConfirm.EnableObjects(false);
 
             // The email sign-in object is readied before its DeleteAccount is called, as in the
             // other email handlers.
             FirebaseUtil.I.auth.CheckAndReadySignIn(SignInState.SignInType.Email);
             FirebaseUtil.I.auth.email.DeleteAccount((FirebaseUtil.Result result, string message) => {
-                PopupManager.I.ShowSandClock(false);
+                SetBusy(false);
                 popupConfirm.EnableObjects(true);
                 PopupManager.I.HidePopup(PopupConfirm);
                 if ( result == FirebaseUtil.Result.Success )
@@ -292,6 +298,11 @@
 	//
 	void CheckBackspace()
 	{
+		// While a request is waiting for its callback the popups have their controls disabled;
+		// Escape is ignored too, so it cannot close a popup under the running request.
+		if ( IsBusy )
+			return;
+
 		// GetKeyDown is true only on the frame the key goes down, so a press that is held acts
 		// once. IsBackKeyPressed and the 0.4 s coroutine keep quick presses apart as well.
 		if ( IsSupportBackSpace && Input.GetKeyDown(KeyCode.Escape) && IsBackKeyPressed == false)
@@ -485,14 +496,25 @@
     public void PreLogin(bool isShowSandClock = true)
     {
         // The sand clock is optional so that callers who show it themselves can skip it; the login
-        // popup's controls are always disabled.
-        if (isShowSandClock)
-        {
-            PopupManager.I.ShowSandClock(true);
-        }
+        // popup's controls are always disabled and the request is always marked as running.
+        SetBusy(true, isShowSandClock);
 
         PopupLogin popupLogin = PopupLogin.GetComponent<PopupLogin>();
         popupLogin.EnableObjects(false);
+    }
+
+    /// <summary>
+    /// Marks a sign-in, account or password request as running or finished, and shows or hides
+    /// the sand clock with it unless the caller handles the sand clock itself. While a request
+    /// runs, CheckBackspace ignores Escape.
+    /// </summary>
+    private void SetBusy(bool isBusy, bool isShowSandClock = true)
+    {
+        IsBusy = isBusy;
+        if ( isShowSandClock )
+        {
+            PopupManager.I.ShowSandClock(isBusy);
+        }
     }
 
     /// <summary>
@@ -502,8 +524,8 @@
     /// </summary>
     public void PostLogin(FirebaseUtil.Result result, string message, bool isShowSandClock = true)
     {
-        if ( isShowSandClock )
-        PopupManager.I.ShowSandClock(false);
+        // Every result ends the request, so Escape works again whatever follows.
+        SetBusy(false, isShowSandClock);
 
         PopupLogin popupLogin = PopupLogin.GetComponent<PopupLogin>();
         popupLogin.EnableObjects(true);
@@ -702,14 +724,14 @@
         }
 
         popupEmailReset.EnableObjects(false);
-        PopupManager.I.ShowSandClock(true);
+        SetBusy(true);
         FirebaseUtil.I.auth.CheckAndReadySignIn(SignInState.SignInType.Email);
 
         // On success the reset popup is replaced by the result popup showing the address; on
         // failure the reset popup stays open with its controls re-enabled.
         FirebaseUtil.I.auth.email.ResetPassword(email, (FirebaseUtil.Result result, string message) => {
             popupEmailReset.EnableObjects(true);
-            PopupManager.I.ShowSandClock(false);
+            SetBusy(false);
 
             if ( result == FirebaseUtil.Result.Success )
             {
@@ -752,12 +774,12 @@
             return;
         }
 
-        PopupManager.I.ShowSandClock(true);
+        SetBusy(true);
         popupEmailCreate.EnableObjects(false);
         FirebaseUtil.I.auth.CheckAndReadySignIn(SignInState.SignInType.Email);
 
         FirebaseUtil.I.auth.email.CreateAccount(email, passwd, name, (FirebaseUtil.Result result, string message) => {
-            PopupManager.I.ShowSandClock(false);
+            SetBusy(false);
             popupEmailCreate.EnableObjects(true);
 
             if ( result == FirebaseUtil.Result.Success )
